FindSubDocument trusts the place a marker or attachment had when its view entry was written. If the item now sits elsewhere in the same asset, the lookup reports -1, and for a marker whose recorded association or clip is gone it fails with a null reference. Clips already recover from an out-of-date position. Marker and attachment lookups should likewise find the item wherever it now is in its parent asset and return the matching holder, list and position. If the asset no longer contains it, the result should have position -1 and not throw. Entries that are still right must resolve as today.

The clip case of FindSubDocument already has the right attitude to its view entry. The comment there calls the stored index a hint: it is used only when it is in range and the clip at that position still carries the id, and otherwise a linear search runs. Its own example is an index of 2 that has become 1 because an earlier clip was removed. So the method already accepts that an entry can lag behind the asset it points to.

The marker case does not follow that rule. It takes MetadataHolder from the recorded association id, then the clip id, then the asset itself, and picks the Original or Alternative list from the recorded marker:original flag. It then runs one FindIndex over that single list. If the marker is in the other list, or under another holder, the answer is -1 even though the marker is in the asset that has just been loaded.

There is a harsher variant. The holder comes from a Find over the associations, which returns null when the association is gone. The next step reads Original or Alternative from MetadataHolder without checking it, so the lookup ends in a NullReferenceException. The attachment case is milder, because it uses a null-conditional access and falls back to -1, but it too searches only the one holder the entry names.

Take a marker m1 whose entry names association a1 with marker:original true, while the asset now keeps m1 at position 0 of a1's Alternative list. Today the result has originalMarker true, Markers set to a1's Original list and SubDocIdx -1. With the new behaviour the first look still misses, the search leads back to a1, the Original list misses again, and the Alternative list gives originalMarker false, the Alternative list itself and SubDocIdx 0. If a1 has been removed and m1 now sits on the asset, today's code throws; the new code returns the asset as MetadataHolder with the right list and index.

For attachments, suppose the entry for t1 names clip c1, but t1 is now the second attachment of association a2. Today AttachmentHolder is c1 and SubDocIdx is -1. Afterwards AttachmentHolder is a2 and SubDocIdx is 1. An attachment that moves onto a marker also gets MetadataHolder set to whatever holds that marker, which is the rule the marker branch of the attachment case follows already.

I keep the stored placement as the first attempt instead of always searching. It is cheap, it keeps the result for a correct entry the same, and it matters if an id ever appears in both the Original and the Alternative list: the entry's flag then still decides which copy is returned. Only a miss pays for a wider search, and that search is confined to an asset that is already in memory, so it adds no database reads.

For the marker search I rely on TryExtractMarker, which the attachment case already uses to get from a marker id to its metadata holder. I take only the holder from it and then look the marker up in that holder's two lists myself. The result must say whether the list is Original or Alternative, and res.Markers has to be the holder's own list object because edits go through it. Depending on the identity of the list that comes back as an out value would be a weaker basis. I am assuming TryExtractMarker covers both lists and all holders, which is probably so but worth confirming.

Nothing comparable is used here for attachments, so the walk has to be written out: the asset, then each association and its markers, then each clip and its markers, and finally the asset's own markers. The order only matters if an attachment id occurs twice, and then only after the recorded holder has failed. Each step sets AttachmentHolder and asks one small helper for the index, so the rule for what counts as a hit lives in one place.

A search that finds nothing must not leave its last candidate behind in the result. For attachments I remember the two holders the entry led to and restore them after a failed walk, so a truly missing attachment still yields the recorded holder, or none, with -1. For markers the result is only redirected once TryExtractMarker has succeeded, so a failed search leaves the recorded holder and list in place. When the recorded holder is gone as well, MetadataHolder and Markers stay unset and the index is -1 where an exception used to be.

The reverse also needs care. An entry may name a marker that still exists while the attachment has since moved to a clip. By that point the case has already set MetadataHolder to the marker's holder, so the walk clears it first and sets it again only if it ends on a marker. Otherwise the result would pair a clip as AttachmentHolder with an unrelated metadata holder.

The wider walk also touches parts of the asset that the narrow lookup never reads, so it must tolerate absent ones. A holder without alternative metadata, or an asset without a clip list, counts as having nothing to search. An attachment entry that points at the asset itself currently gives -1 if the loaded Asset is null, and I keep that by stopping before the walk. I leave the question of a missing parent document for markers alone, since that is a different failure from a stale placement.

One limit is deliberate: the search stays within the asset the entry names. If a marker or attachment has moved to a different asset, the recorded doc id is wrong and nothing in the loaded document can fix that, so the answer is -1. Looking across assets would mean querying and loading others, which is far too much for a single id lookup.

Callers keep the same signature. The batch context passes the result of core.FindSubDocument straight through, so it gets the corrected holder and index with no change of its own. Code that treats -1 as missing probably keeps working, because -1 now means the item really is not in the loaded parent. The summary on FindSubDocument should say this, since it is the part of the contract that becomes stronger.

Tests should pin down a correct entry resolving to the same holder, list and index as before, including a marker id present in both lists with the flag set to false. Then come the stale cases: a flipped marker:original flag, a removed association with the marker now elsewhere, and an attachment moved from a clip to an association and from the asset to a marker, with MetadataHolder checked each time. Last, an item removed altogether should give -1, keep the recorded attachment holder if that still exists, and not throw.

@@ -239,6 +239,9 @@
         /// <summary>
         /// Locate subdoc in parent asset.
         /// The caller must call MarkMutated().
+        /// The place a view entry records for a marker or an attachment is tried first, and the
+        /// rest of the parent asset is searched if the subdoc is not there. SubDocIdx is -1 when
+        /// the loaded parent asset does not contain the subdoc.
         /// </summary>
         /// <param name="subDocType">Subdoc category.</param>
         /// <param name="subDocId">Subdoc id.</param>
@@ -283,7 +286,8 @@
                             // the clip at that position still has this id; otherwise a linear
                             // search runs. For example, if clip:index is 2 but an earlier clip was
                             // removed, the check fails and FindIndex returns the clip's current
-                            // position, 1.
+                            // position, 1. The marker and attachment cases treat the holder stored
+                            // in their entries as a hint in the same way.
                             if (0 <= clipIdx && clipIdx < res.Asset.clips.Count && res.Asset.clips[clipIdx].id == subDocId)
                             {
                                 res.SubDocIdx = clipIdx;
@@ -310,7 +314,8 @@
                             res = _NewSubDocumentResult(subDocType, markerAssetId);
                             // The association id is checked first, then the clip id. A null or
                             // empty value moves on to the next choice, and the asset itself holds
-                            // the marker when both are empty.
+                            // the marker when both are empty. A holder that has left the asset gives
+                            // null here, and _LocateMarker then searches for the marker.
                             if (!string.IsNullOrEmpty(markerAssocId))
                             {
                                 res.MetadataHolder = res.Asset.associations.Find(x => x.id == markerAssocId);
@@ -323,12 +328,9 @@
                             {
                                 res.MetadataHolder = res.Asset;
                             }
-                            res.originalMarker = original;
                             // marker:original selects between the holder's Original and
-                            // Alternative marker lists. The chosen list object is stored in
-                            // res.Markers, so edits made through the result change that list.
-                            res.Markers = original ? res.MetadataHolder.Original.markers : res.MetadataHolder.Alternative.markers;
-                            res.SubDocIdx = res.Markers.FindIndex(x => x.id == subDocId);
+                            // Alternative marker lists, and is a hint like the holder itself.
+                            _LocateMarker(res, subDocId, original);
                         }
                     }
                     break;
@@ -348,7 +350,8 @@
                             // The attachment holder is chosen in this order: marker, association,
                             // clip, asset. For a marker, TryExtractMarker gives both the metadata
                             // holder and the marker's index in its list. If the extraction fails,
-                            // AttachmentHolder stays unset.
+                            // AttachmentHolder stays unset until _LocateAttachment searches the
+                            // asset.
                             if (!string.IsNullOrEmpty(atchMarkerId))
                             {
                                 if (res.Asset.TryExtractMarker(atchMarkerId, 
@@ -370,9 +373,9 @@
                             {
                                 res.AttachmentHolder = res.Asset;
                             }
-                            // SubDocIdx indexes the attachments of whichever holder was chosen
-                            // above, and is -1 when no holder was found.
-                            res.SubDocIdx = res.AttachmentHolder?.attachments.FindIndex(x => x.id == subDocId) ?? -1;
+                            // SubDocIdx indexes the attachments of the holder chosen above, or of
+                            // the one that has the attachment now if it is no longer there.
+                            _LocateAttachment(res, subDocId);
                         }
                     }
                     break;
@@ -413,6 +416,93 @@
             }
             return res ?? new SubDocumentResult();
         }
+
+        static void _LocateMarker(SubDocumentResult res, string markerId, bool original)
+        {
+            // The recorded holder and list are tried first, then the whole asset is searched. A
+            // failed search leaves the recorded holder and list in place, with SubDocIdx at -1.
+            res.SubDocIdx = -1;
+            if ((res.MetadataHolder == null || !_IndexMarker(res, markerId, original))
+                && res.Asset.TryExtractMarker(markerId, out IMetadataHolder mh, out List<Marker> _, out int _))
+            {
+                res.MetadataHolder = mh;
+                _ = _IndexMarker(res, markerId, true) || _IndexMarker(res, markerId, false);
+            }
+        }
+
+        static bool _IndexMarker(SubDocumentResult res, string markerId, bool original)
+        {
+            // The holder's own list object is stored in res.Markers, so edits made through the
+            // result change that list.
+            res.originalMarker = original;
+            res.Markers = original ? res.MetadataHolder.Original?.markers : res.MetadataHolder.Alternative?.markers;
+            res.SubDocIdx = res.Markers?.FindIndex(x => x.id == markerId) ?? -1;
+            return res.SubDocIdx >= 0;
+        }
+
+        static void _LocateAttachment(SubDocumentResult res, string attachmentId)
+        {
+            if (_IndexAttachment(res, attachmentId) || res.Asset == null)
+            {
+                return;
+            }
+            // The search overwrites both holders, so the recorded ones are put back if it fails.
+            var storedAttachmentHolder = res.AttachmentHolder;
+            var storedMetadataHolder = res.MetadataHolder;
+            if (!_SearchAttachment(res, attachmentId))
+            {
+                res.AttachmentHolder = storedAttachmentHolder;
+                res.MetadataHolder = storedMetadataHolder;
+            }
+        }
+
+        static bool _SearchAttachment(SubDocumentResult res, string attachmentId)
+        {
+            // MetadataHolder is only set for an attachment that belongs to a marker.
+            res.MetadataHolder = null;
+            res.AttachmentHolder = res.Asset;
+            if (_IndexAttachment(res, attachmentId))
+            {
+                return true;
+            }
+            foreach (Association association in res.Asset.associations ?? [])
+            {
+                res.AttachmentHolder = association;
+                if (_IndexAttachment(res, attachmentId) || _SearchMarkerAttachments(res, association, attachmentId))
+                {
+                    return true;
+                }
+            }
+            foreach (Clip clip in res.Asset.clips ?? [])
+            {
+                res.AttachmentHolder = clip;
+                if (_IndexAttachment(res, attachmentId) || _SearchMarkerAttachments(res, clip, attachmentId))
+                {
+                    return true;
+                }
+            }
+            return _SearchMarkerAttachments(res, res.Asset, attachmentId);
+        }
+
+        static bool _SearchMarkerAttachments(SubDocumentResult res, IMetadataHolder holder, string attachmentId)
+        {
+            foreach (Marker marker in (holder.Original?.markers ?? []).Concat(holder.Alternative?.markers ?? []))
+            {
+                res.AttachmentHolder = marker;
+                if (_IndexAttachment(res, attachmentId))
+                {
+                    res.MetadataHolder = holder;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        static bool _IndexAttachment(SubDocumentResult res, string attachmentId)
+        {
+            res.SubDocIdx = res.AttachmentHolder?.attachments?.FindIndex(x => x.id == attachmentId) ?? -1;
+            return res.SubDocIdx >= 0;
+        }
         #endregion
 
         #region others
